The squad test in the hangar tests subscribes to SlotHandler's slot notification event around the "use aircraft" click. It only unsubscribes if that click succeeds. When the shell command fails, or its output contains "error", the handler stays attached to a static event for the rest of the engine collection. The handler must always be detached, however the command ends.

In BuyingAnAircraftWithGoldAndUsingItPutsItInTheSquad the test builds a local `changed` list and attaches `changed.AddRange` to `SlotHandler.OnSlotHasNotification`. It then calls Run with the btnUseAircraft click and detaches the handler on the next line. The comment there says this keeps the handler from outliving the test, but that only holds on the happy path. Run ends in `Assert.DoesNotContain("error", output)`, and TestScene.Run can probably throw on its own. Either one leaves the method before the `-=` line runs. The event is static, and the class sits in the "Engine" collection, so every later test in that collection would still feed slot changes into a list that belongs to a finished test. That is exactly what the comment promises cannot happen.

For example, if the click prints "error: no slot", the assertion throws inside Run and the subscription stays. After that, every slot change in a later test also lands in the dead list, through an extra delegate on a static event. Once the detach sits in a finally block, the same failure still fails this test at the command, just as today, but the event is left as it was found.

I could wrap the existing three lines in try/finally in place. I would rather lift the pattern into a small helper next to ShownAction that takes the shell lines, subscribes, runs them, detaches in finally and returns the collected indices. The capture is then a single call that is correct by construction. The test also reads as one assertion, with the slot list compared directly against `new List<int> { 0 }`. I keep the same method group, `changed.AddRange`, for both `+=` and `-=`. That way the delegate type the event expects does not matter, and removal matches the added delegate exactly as it does now. The helper calls Run, not TestScene.Run, so the "error" check still applies to these lines.

Nothing about what the test checks changes. It still expects exactly slot 0 to be reported, the Hawk in slot 0, no action control showing, and the number marker moving from row 0 to row 1. The comment about unsubscribing right after the click is now handled by the helper's own comment. The remaining comment about only slot 0 changing stays true and stays above the assertion.

The edge case worth pinning down is the failing command: the helper must not swallow the exception. A finally block without a catch rethrows, so a failing shell line still fails the test at that line. The list is only returned on success. If several lines are passed, all their notifications are collected in order, which matches what AddRange did before for the single click.

@@ -66,6 +66,25 @@
         return shown.Count == 0 ? "none" : string.Join(",", shown);
     }
 
+    /// <summary>Runs these shell lines and returns every slot index SlotHandler reported meanwhile.</summary>
+    static List<int> SlotsChangedBy(params string[] lines)
+    {
+        var changed = new List<int>();
+        // AddRange collects every slot index the event reports. The handler is removed in finally,
+        // so a failing command still fails the test but cannot leave it on the static event for
+        // later tests in the collection.
+        SlotHandler.OnSlotHasNotification += changed.AddRange;
+        try
+        {
+            Run(lines);
+        }
+        finally
+        {
+            SlotHandler.OnSlotHasNotification -= changed.AddRange;
+        }
+        return changed;
+    }
+
     [Fact]
     public void BuyingAnAircraftWithGoldAndUsingItPutsItInTheSquad()
     {
@@ -94,15 +113,9 @@
         Assert.Equal("Bought", ShownAction());
         Assert.Contains(ServerClassConverter.GetListAircraftInfo(), a => a.id == (int) AircraftKind.CurtissP36Hawk && a.state == "Bought");
 
-        var changed = new List<int>();
-        // AddRange collects every slot index the event reports. Unsubscribing right after the
-        // click keeps the handler from outliving this test.
-        SlotHandler.OnSlotHasNotification += changed.AddRange;
-        Run("click " + Aircraft + "btnUseAircraft");
-        SlotHandler.OnSlotHasNotification -= changed.AddRange;
         // Only slot 0 is expected to change. The Hawk takes the Peashooter's place there, which
         // moves the slot number marker from row 0 to row 1.
-        Assert.Equal(new List<int> { 0 }, changed);
+        Assert.Equal(new List<int> { 0 }, SlotsChangedBy("click " + Aircraft + "btnUseAircraft"));
         Assert.Equal(AircraftKind.CurtissP36Hawk, SlotHandler.Instance.GetSlot(0).aircraftHolding);
         Assert.Equal("none", ShownAction());
         Assert.True(Find(Row + "1/objNumberSlot").activeSelf);
